Publishing a minter's membership certificate does too much work when the service is already registered, which is probably the usual outcome. `PublishGMC` opens the authority's signing certificate and prepares trace text on every call, even when it then finds a registration, writes nothing and returns false. That path should cost only what the lookup needs. Results, the certificate written and the up-front rejection of a missing or non-X.509 `Signer` must stay as they are. It is acceptable that a signer certificate that cannot be opened, or a key identifier that cannot be rendered, no longer fails calls that do not need it.

`PublishGMC` has two outcomes. Either a membership attachment already sits at the service's anchor and the method returns false, or none is found and it builds, signs and attaches a certificate and returns true. The first outcome is probably by far the more frequent, because a service needs its certificate written once while the check can be repeated whenever somebody asks for it. So the path that ends in false is the one whose cost matters.

Today that path pays for work it never uses. Before the lookup, the method opens `this.Signer` through `OpenCredential`, which hands the certificate to `Protection.OpenCredential`. The resulting `_signer` is read in one place only, the `WithSigner` call in the branch that writes. Opening a protected certificate probably involves unprotecting key material, which is likely the most expensive local step in the method. When the registration exists, that context is simply dropped.

The second waste is smaller. `_keyid` is computed from `service.KeyIdentifier.To20String()` on every call, and its only readers are the two trace messages. Those messages are also concatenated before `Trace` gets to look at its `condition` argument, so with tracing off the strings are built and thrown away. It is minor next to opening a certificate, but it sits on the same path and serves nobody there.

The service's own certificate is a different matter. `_member.UserName` goes into the consensus key, so the lookup cannot be made without it. That opening stays where it is, ahead of the query. I would not try to derive the name some cheaper way, since the anchor has to match what earlier registrations were stored under, and any other source for the name would have to be proven identical first.

The obvious alternative is to open the signer once and keep the context in a field. I don't want that. `Signer` has a public setter, so a kept context would need to be tied to the credential it came from, and it would hold an opened signing identity in memory for the life of the authority. It would also still open the signer for a process that only ever finds existing registrations. Opening it at the moment of signing removes the whole cost from the frequent path and needs no extra state.

Simply moving the `OpenCredential` call down would change something callers can rely on, though. The helper does two jobs: it rejects a null credential with `ArgumentNullException` and casts to `ICredentialX509`, and then it opens the certificate. If all of that moved behind the lookup, an authority with no `Signer` would quietly return false for registered services and fail only on the first new one. So I split the helper. `RequireX509` does the null check and the cast, and `PublishGMC` calls it at the point where the signer is opened today. `OpenCredential` then takes the checked credential and does only the opening.

Take a service that is already registered, a valid signer and tracing off. Under the present lines the call opens two certificates, renders the key identifier, concatenates the M5081-26 text, discards it and returns false. Under the new lines it opens one certificate, the service's, makes the same query and returns false with no identifier or message built. For a service with no registration, both versions open two certificates, sign for the same member with the same role and return true; only the moment at which the signer is opened differs, and that with tracing off no identifier or message is built.

Now take `Signer` left null with the same registered service. At present `OpenCredential` throws `ArgumentNullException` with the parameter name "credential" before the service is touched. With the split, `RequireX509` throws the same exception with the same parameter name at the same point. A signer that is not X.509 still fails on the cast there too. I also keep the read of `MinterGroupName` as the first statement, so the order in which bad configuration shows itself does not move.

One difference is visible and I accept it. A signer that is of the right kind but whose certificate cannot be opened now fails only when a certificate really has to be signed; for a registered service the call returns false instead of throwing. Likewise, a key identifier that cannot be rendered matters only while tracing is on. Both follow directly from not doing the work, and the comment on `Signer` and the summary on `PublishGMC` should say when the opening happens, so that nobody treats a false result as proof that the signer is usable.

Because the method awaits between the check and the signing, it matters which signer is used. The checked credential is held in the local `_signer`, so assigning a different `Signer` while the query is running does not affect the call in progress, just as today. The gap between the lookup and `Attach` grows by the time the opening takes. Two simultaneous calls for the same new service can already both find nothing, so this widens an existing window slightly and does not create a new one.

For the trace text I test `Verbose` at the two call sites and pass true to `Trace`, which keeps the messages and severity as they are. Changing the signature of `Trace` is less attractive because it is protected and a derived class may call it; a short remark there about when the message is built is enough. I also let the branch that finds a registration return and put the issuing code after it without an `else`, so that the point past which the signer may be opened is plain to read. The class is registered elsewhere by `typeof(SchemeAuthority)`, and its public members keep their shape.

A test should use a protection service and a consensus system that count calls, if the types allow substitution, which still has to be checked. With an existing registration it should see only the service's certificate opened, nothing attached and false returned. With none it should see the signer opened once, one attachment and true. A null `Signer` against a registered service should still throw `ArgumentNullException`; that last case is the one a careless later simplification would break.

@@ -4,7 +4,9 @@
  * read of Consensus and takes their values at that moment, so both must be set before then. That
  * consensus system does not require membership. PublishGMC checks for an existing membership
  * attachment at the service's anchor and only creates, signs and attaches a new certificate when
- * none is found, returning whether it wrote one.
+ * none is found, returning whether it wrote one. The Signer's certificate is opened only in that
+ * second case, so a call for a service that is already registered costs one opened certificate
+ * and one query.
  */
 using Common;
 using System;
@@ -22,6 +24,10 @@
         public DORLERIA.Security.ICertificateResolver Resolver { get; }
         public DORLERIA.Security.PfxProtectionService Protection { get; }
 
+        /// <summary>
+        /// Checked to be an X.509 credential on every PublishGMC call, but its certificate is
+        /// opened only when a new membership certificate has to be signed.
+        /// </summary>
         public ICredential Signer { get; set; }
 
         public IConsensusSystem Consensus { get { return _consensus.Value; } }
@@ -47,6 +53,10 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// The message is built by the caller before the condition is looked at, so a caller that
+        /// has to compose one on a frequent path should test Verbose first.
+        /// </summary>
         protected void Trace(Boolean condition, LogSeverity severity, string message, params object[] data)
         {
             if (condition) { Log.Create(severity).WithHeader("[{0,-30}] {1}", this, message).WithData(data).WithData(Log.GetStackTrace()).Submit(); }
@@ -65,14 +75,17 @@
         #region Public
         /// <summary>
         /// Both Signer and service must be X.509 credentials, or the casts throw. Returns true only
-        /// when a new certificate was attached.
+        /// when a new certificate was attached. A result of false does not show that the Signer's
+        /// certificate can be opened, because that is not tried for a registered service.
         /// </summary>
         public async Task<Boolean> PublishGMC(ICredential service)
         {
             var _groupname = this.Manifest.MinterGroupName;
-            var _signer = this.OpenCredential(this.Signer);
+            // Only checked here, so that a missing or unsuitable Signer fails every call. Opening
+            // it is costly and is left until there is something to sign.
+            var _signer = RequireX509(this.Signer);
+            // The member has to be opened in any case, its user name is part of the anchor.
             var _member = this.Protection.OpenCredential(((ICredentialX509)service).Certificate);
-            var _keyid = service.KeyIdentifier.To20String();
 
             //
             // Determine whether or not a registration currently exists for the service
@@ -85,37 +98,46 @@
             var _registration = await this.Consensus.QueryServiceMembership(_anchor);
             if (_registration != null)
             {
-                Trace(Verbose, LogSeverity.debug, "M5081-26: service " + _keyid + " membership certificate exists.");
+                if (Verbose)
+                {
+                    Trace(true, LogSeverity.debug, "M5081-26: service " + service.KeyIdentifier.To20String() + " membership certificate exists.");
+                }
                 // False tells the caller that nothing was written.
                 return false;
             }
-            else
+
+            if (Verbose)
             {
-                Trace(Verbose, LogSeverity.debug, "M5081-27: service " + _keyid + " membership certificate creating ...");
-                // The certificate names the service's user as a Contributor in the minter group
-                // and is signed through the Signer's security context.
-                var _certificate = new DORLERIA.Security.Groups.GroupCertificateFactory(_groupname, this.Resolver)
-                    .WithMember(_member.UserName, DORLERIA.Publications.Data.SharingRole.Contributor)
-                    .WithSigner(_signer)
-                    .EncodedCertificate;
+                Trace(true, LogSeverity.debug, "M5081-27: service " + service.KeyIdentifier.To20String() + " membership certificate creating ...");
+            }
+            // The certificate names the service's user as a Contributor in the minter group
+            // and is signed through the Signer's security context, which is opened only now.
+            var _certificate = new DORLERIA.Security.Groups.GroupCertificateFactory(_groupname, this.Resolver)
+                .WithMember(_member.UserName, DORLERIA.Publications.Data.SharingRole.Contributor)
+                .WithSigner(this.OpenCredential(_signer))
+                .EncodedCertificate;
 
-                var _membership = new MIBEVIA.Data.Consensus.ServiceMembership
-                {
-                    CertificateData = _certificate
-                };
-                // Passing the member's user name as reader grants that user read access instead of
-                // the minter group.
-                await this.Consensus.Attach(_anchor, _membership, default(DateTime), _member.UserName);
-                return true;
-            }
+            var _membership = new MIBEVIA.Data.Consensus.ServiceMembership
+            {
+                CertificateData = _certificate
+            };
+            // Passing the member's user name as reader grants that user read access instead of
+            // the minter group.
+            await this.Consensus.Attach(_anchor, _membership, default(DateTime), _member.UserName);
+            return true;
         }
 
-        private global::Security.Context.ISecurityContext OpenCredential(ICredential credential)
+        private static ICredentialX509 RequireX509(ICredential credential)
         {
-            // Rejects a null credential before the cast, so a missing Signer throws
-            // ArgumentNullException rather than NullReferenceException.
+            // Rejects a null credential before the cast, which would let null through, so a
+            // missing Signer throws ArgumentNullException rather than NullReferenceException.
             _ = credential ?? throw new ArgumentNullException("credential");
-            return this.Protection.OpenCredential(((ICredentialX509)credential).Certificate);
+            return (ICredentialX509)credential;
+        }
+
+        private global::Security.Context.ISecurityContext OpenCredential(ICredentialX509 credential)
+        {
+            return this.Protection.OpenCredential(credential.Certificate);
         }
         #endregion
     }
